On the PvP results screen, nothing in the players' name labels sets the local player's own name apart. After a defeat the player items are hidden as well, so it is hard to find yourself among the names. Let designers choose, in the Inspector, to give the local player's name its own color and the other names another. Screens that don't opt in must look exactly as they do now.

The screen has an array of name labels, `_playersNames`, and an array of player items, `_players`. The items are activated with `hasPlayer && isWin`, so on a defeat every one of them is inactive, whatever it would have shown about its player. The labels are separate objects and probably stay up in both outcomes, which makes them the natural place to mark the local player. The serialized fields offer no setting for that today: there are the label references and nothing about how a label should look for the owner.

I want this to be opt-in, because existing prefabs probably have label colors picked by an artist. A serialized bool, `_highlightOwnerName`, defaults to false, and while it is false no label color is written at all. Two colors go with it, yellow for the owner and white for everyone else, both editable in the Inspector. I considered a single owner color, but then showing the screen again with the owner in a different slot would leave the old slot tinted, unless I also remembered each label's starting color. Writing one of two colors to every listed player's label gives the same answer however often it runs, with no extra state. The cost is that per-label prefab colors are replaced once the option is on, which a designer accepts by ticking it.

The coloring runs after the slots are filled, right after the `Place` parameter is set, in a small method of its own. It compares each listed player's `Id` with `acceptData.PlayerId`. The loop stops at the smaller of the player count and `_players.Length`, so surplus players cannot run past the slots and labels without a player are left alone.

Take three slots and players a, b and c in that order, with b as the owner, after a defeat. Today all three items are inactive and the label colors stay as the prefab has them. With the option off, that is still the result. With it on and the default colors, the labels become white, yellow and white. With only a and b listed, the count is two, so the third label's color is not touched. If the owner is not in the list, every listed name gets the other color and nothing fails.

A test should pin down that the option off leaves label colors unchanged, that it colors exactly one label for the owner on both victory and defeat, and that a second initialization with the owner in another slot moves the color. It still has to be checked that no animation clip drives the label colors, since that would override the tint. The example fight scene refers to the screen only by its asset name and type, and the pedestal context holds a `PvpResultContext` alongside its other fields, so neither needs to change.

@@ -99,6 +99,14 @@
 		[SerializeField] private Text[] _playersNames;
 		[SerializeField] private RatingProgressbar _ratingBar;
 
+		/// <summary>
+		/// When set, the owner's name label gets its own color and the other names share another.
+		/// When not set, the labels keep the colors they have in the prefab.
+		/// </summary>
+		[SerializeField] private bool _highlightOwnerName;
+		[SerializeField] private Color _ownerNameColor = Color.yellow;
+		[SerializeField] private Color _otherNameColor = Color.white;
+
 		#endregion
 
 		/// <summary>
@@ -227,6 +235,26 @@
 			}
 
 			_tagsAnimator.SetInteger("Place", currentPlace);
+
+			if (_highlightOwnerName)
+			{
+				ColorPlayersNames(pvpResultContext.PlayersSortedByScore, acceptData.PlayerId);
+			}
+		}
+
+		/// <summary>
+		/// Colors the label of every listed player, not only the owner's, so that no label keeps
+		/// the owner color from an earlier call. Labels without a player are left as they are.
+		/// </summary>
+		private void ColorPlayersNames(List<AcceptData.Player> players, string ownerId)
+		{
+			var count = Mathf.Min(players.Count, _players.Length);
+
+			for (var i = 0; i < count; i++)
+			{
+				var isOwner = players[i].Id == ownerId;
+				_playersNames[i].color = isOwner ? _ownerNameColor : _otherNameColor;
+			}
 		}
 
 		private bool IsPlayerLossed(GameOverData gameOverData, string playerInfoId)
